The tv_information reply always carries every device detail, from language and model to firmware code and lifestyle type. A mobile client that only wants the language or the panel height still receives and parses the whole set.

Let the request optionally carry a "fields" array that names the wanted details by their reply keys, spelled exactly as in the reply. The reply should then hold only those details, alongside the common response and "stat". Names that match no detail are ignored, and an empty array yields no details. Requests without such an array must get the same full reply as today.

Execute takes the common response, adds a "stat" of "ok", and then adds nine details one after another: language, country code, model, firmware code, resolution, smart TV client, DUID, colour sensor and lifestyle type. Every one of those additions is unconditional. The constructor only hands the request string to the base class, so nothing in this command looks for a client's wish for less. The client has no way to narrow the answer.

The natural vocabulary for a narrower answer is the set of reply keys. Clients already know "lang", "modelid" or "DUID" from the replies they read, so an array under "fields" that uses those same names needs no second naming scheme. I match them exactly, because the keys mix cases: "DUID" is upper case and "smartTVclient" is mixed. Folding case would blur what the reply itself spells precisely.

The array has to come out of the request string, which is probably the JSON message the client sent, with its members at the top level. That placement still has to be checked against a real message. I parse it once in the constructor, where the string is at hand, and keep the result as a set of names, with null meaning that no selection was made. The constructor signature has to stay as it is: the command factory maps "tv_information" to this type, so it probably creates the command by reflection with a single string.

For the filtering I prefer one small helper that adds a key only when it is wanted. Building the full object and removing the unwanted keys afterwards would need a second list of the same nine keys, which could drift from the Add calls. The helper takes a JToken, just as JObject.Add does, so each value converts as it does now and the key order is kept. The common response and "stat" do not go through it, so a client can always see the status.

I am leaving the gathering of values alone. They are computed before they are added, so a narrow request shortens the reply but does not skip any lookup, and a helper that throws still leaves Execute without a reply even if its value was not wanted. Making each lookup conditional would save some work, but it would also move the lookups relative to GetCommonResponse for clients that ask for everything, and I don't want that in this step.

Take a request with no "fields" member. Today it gets all nine details, and afterwards the set is null, so every key passes and the reply is the same. Now take "fields" set to ["lang", "resolution"] on a 3840x2160 panel. Today the member has no effect on the nine additions. Afterwards the reply has the common response, "stat" as "ok", the language, and "resolution" as 2160, and the other seven details are absent.

The awkward inputs need a clear rule. If "fields" is missing or is not an array, the full reply goes out. If the text does not parse as a JSON object, JObject.Parse throws a JsonException, which I catch and treat as no selection, so the new option cannot make this command reject a request. A null string is read as empty text and ends the same way. Inside the array, an unknown name matches nothing, and a number or nested object becomes text that equals no key. An empty array is an explicit selection of nothing, so only the common part and "stat" remain.

Two statements in the header comment need care: it says that there is no try block here, which the parsing makes false, and it should mention the selection. Tests should pin down the full nine keys without "fields", the two-key example, an unknown name beside a valid one, "duid" in lower case not matching, the empty array, a "fields" value that is a plain string, and request text that is not JSON.

@@ -2,9 +2,13 @@
  * Gathers device details from platform helpers and returns them to the mobile client as one JSON
  * reply. The values come from CurlManager out parameters, vconf and system-info helpers, and panel
  * info. They are added under fixed keys, after the common response and a "stat" of "ok", and the
- * text is then logged and sent over the IoT server connection. There is no try block here, so an
- * exception from any helper leaves Execute without a reply.
+ * text is then logged and sent over the IoT server connection. A request may carry a "fields" array
+ * of these keys to receive only those details. Execute has no try block, so an exception from any
+ * helper leaves it without a reply.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.TV.Network.Curl;
 
@@ -28,8 +32,15 @@
         private const string Serif = "serif";
         private const string Q = "q";
 
+        private const string Fields = "fields";
+
+        // Reply keys named by the request, or null when the request makes no selection.
+        private readonly HashSet<string> requestedFields;
+
         public MobileGetTVInformationCommand(string request) : base(request)
-        {}       
+        {
+            requestedFields = ParseRequestedFields(request);
+        }
 
         public override void Execute()
         {
@@ -55,22 +66,47 @@
             // JObject.Add throws if the key already exists, so none of these keys may also be set
             // by GetCommonResponse.
             jsonObject.Add("stat", Ok);
-            jsonObject.Add(Lang, language);
-            jsonObject.Add(CountryCode, country.ToString());
-            jsonObject.Add(ModelId, modelId);
-            jsonObject.Add(FirmCode, firmCode.ToString());
+            AddIfRequested(jsonObject, Lang, language);
+            AddIfRequested(jsonObject, CountryCode, country.ToString());
+            AddIfRequested(jsonObject, ModelId, modelId);
+            AddIfRequested(jsonObject, FirmCode, firmCode.ToString());
             // Only the panel height is reported under "resolution", for example 2160 for a
             // 3840x2160 panel.
-            jsonObject.Add(Resolution, resolution);
-            jsonObject.Add(SmartTVClient, smarTvClient.ToString());
-            jsonObject.Add(Duid, duid.ToString());
-            jsonObject.Add(ColorSensor, isColorSensorSupported);
-            jsonObject.Add(LifeStyleType, lifeStyle);
+            AddIfRequested(jsonObject, Resolution, resolution);
+            AddIfRequested(jsonObject, SmartTVClient, smarTvClient.ToString());
+            AddIfRequested(jsonObject, Duid, duid.ToString());
+            AddIfRequested(jsonObject, ColorSensor, isColorSensorSupported);
+            AddIfRequested(jsonObject, LifeStyleType, lifeStyle);
 
             string response = jsonObject.ToString();
 
             ArtLog.E("TV information : " + response);
             IoTServerControl.Instance.Send(response);
+        }
+
+        private void AddIfRequested(JObject jsonObject, string key, JToken value)
+        {
+            if (requestedFields == null || requestedFields.Contains(key))
+            {
+                jsonObject.Add(key, value);
+            }
+        }
+
+        private static HashSet<string> ParseRequestedFields(string request)
+        {
+            try
+            {
+                if (JObject.Parse(request ?? string.Empty)[Fields] is JArray fields)
+                {
+                    return new HashSet<string>(fields.Select(field => field.ToString()));
+                }
+            }
+            catch (JsonException)
+            {
+                // A request that is not a JSON object makes no selection and gets the full reply.
+            }
+
+            return null;
         }
 
         public override string ToString()
